A nested P&L group always comes up expanded when it is created. If a user collapses one and it then disappears and returns under the same name, or its parent rebuilds its contents, it springs open again and the user has to collapse it once more. We want a nested group to come back as the user left it, and so should the groups inside it. Expanding or collapsing everything should also count for nested groups that are absent at that moment. Names never seen before still start expanded, and top-level groups created by the view behave as they do today.

The expansion flag today is a plain field, _is_expanded, initialised to true on each PNLRowCollectionViewGroup. The is_expanded property reads and writes that field and nothing else. The flag therefore lives exactly as long as the wrapper object that holds it.

Wrappers are not long-lived, though. When a source group arrives as an item, the add path constructs a fresh PNLRowCollectionViewGroup from the source group, the root, the appearances and the triggers. None of those arguments says anything about expansion, so each new wrapper begins at true, whatever an earlier wrapper for the same name held. For someone watching a grid whose rows come and go, the layout they arranged quietly undoes itself.

Take a parent with a child named B that the user collapses, so B's flag is false. If B's source group goes away and later returns, the present lines build a new wrapper whose _is_expanded is true, and B shows open. With the new lines the parent looks up the state it holds for B, finds is_expanded equal to false, and hands it to the wrapper, so B returns closed. A child named C that the parent has never met gets a new state whose flag is true, which is the same starting value as now.

The natural key is the group's Name. The add path already files each child under group.Name in _inner_groups, and adding the same name twice there throws, so two live siblings cannot end up sharing one state. Name alone is not enough across the whole tree, because the same name can plausibly appear under different parents. That is why I want the state to be a tree that mirrors the groups: each node has its own flag and a dictionary of child nodes, and each group only asks its own node for its children.

The alternative I considered is copying flags out of a wrapper when it is removed and writing them back after it is re-added. That needs a snapshot of the whole subtree on the way out and a second pass on the way in, and it would have to happen at the right moment relative to the child's teardown. Letting the wrapper work directly on a state that its parent's state owns avoids both steps. Removal needs no new code, since nothing in the state class ever drops an entry, and there is no separate copy that can drift from the live value.

Timing in the constructor matters. A group fills itself with existing items while it is being constructed, and nested wrappers are created during that replay, so the state has to be assigned first. I put it at the very top of the body. It arrives as an optional last parameter, because the view constructs its top-level groups with four arguments and that call must keep compiling. With the parameter left out, the group makes its own new state and starts expanded. The consequence is that a top-level group the view creates again begins open, as it does now; remembering those would be a job for the view, not for this class.

The set_all_expanded method needs attention as well. It sets this group and then recurses through the groups currently in Items, so on its own it would miss a remembered but absent child. If B is collapsed and absent when the user expands everything, B would come back closed, which contradicts the last thing the user asked for. So the method finishes by setting the flag throughout the state tree. It has to come last: the property setter goes through _set, which is given the old value by reference and probably raises its change notice only when the values differ. Writing the tree first would make the live groups look already up to date and leave the screen stale.

Passing the flag to _set by reference is also why is_expanded on the state is a public field and not a property. The call stays in the is_expanded setter, so the caller member name that _set most likely relies on is still the same one, and the toggle in the view, which assigns the negation of is_expanded, works as before.

The cost is that a state entry stays for every child name a group has seen, for as long as that group's state lives. Each entry is a flag and a small dictionary, and grouping values are probably a limited set, so I accept that over a pruning rule that would bring the forgetting back in some cases.

A test should collapse a nested group, remove and re-add its source group, and check that is_expanded is false on the new wrapper, then do the same two levels down. It should also check that a new name starts at true, that set_all_expanded in either direction reaches a child that is absent at the time, and that live groups still raise a change for is_expanded when it runs.

@@ -87,7 +87,11 @@
         /// Sum of the normalized data of every row below this group, nested groups included.
         /// </summary>
         PNLNormalizedData _data;
-        bool _is_expanded = true;
+        /// <summary>
+        /// Holds this group's expansion flag and those of its child groups by name. For a nested
+        /// group the parent's state keeps it, so it outlives this wrapper.
+        /// </summary>
+        readonly ExpansionState _expansion;
 
         public event Action data_changed;
         public event Action ProtectedItemCountChanged;
@@ -103,8 +107,12 @@
             CollectionViewGroup from,
             PNLRowCollectionView root,
             ImmutableDictionary<PNLView.Columns, PNLCellAppearance> default_appearances,
-            IReadOnlyList<IPNLAnimationTrigger<PNLNormalizedData>> triggers
+            IReadOnlyList<IPNLAnimationTrigger<PNLNormalizedData>> triggers,
+            ExpansionState expansion = null
         ) : base(from.Name) {
+            // Assigned before the existing items are replayed, because nested groups take their
+            // own state from it.
+            _expansion = expansion ?? new ExpansionState();
             _root = root;
             _from = from;
             _defaults_appearances = default_appearances;
@@ -246,6 +254,9 @@
             foreach (var g in Items.OfTypeSafe<PNLRowCollectionViewGroup>()) {
                 g.set_all_expanded(is_expanded);
             }
+            // Comes last: the live groups have announced their changes by now, so this only
+            // changes the remembered flags of child groups that are currently absent.
+            _expansion.set_all(is_expanded);
         }
 
         /// <summary>
@@ -321,8 +332,8 @@
         }
 
         public bool is_expanded {
-            get { return _is_expanded; }
-            set { _set(ref _is_expanded, value); }
+            get { return _expansion.is_expanded; }
+            set { _set(ref _expansion.is_expanded, value); }
         }
 
         /// <summary>
@@ -393,7 +404,8 @@
                     group,
                     _root,
                     _defaults_appearances,
-                    _triggers
+                    _triggers,
+                    _expansion.child(group.Name)
                 );
                 _inner_groups.Add(group.Name, new InnerGroupSubscription(this, inner));
                 ProtectedItems.Insert(index, inner);
@@ -565,6 +577,44 @@
         }
 
         /// <summary>
+        /// Expansion flag of one group and, keyed by Name, the states of the groups nested in it.
+        /// A group that is rebuilt or returns under the same name finds the flag it had before.
+        /// </summary>
+        public class ExpansionState
+        {
+            /// <summary>
+            /// A field rather than a property so that _set can take it by reference.
+            /// </summary>
+            public bool is_expanded = true;
+
+            /// <summary>
+            /// Entries stay when their group is removed, which is what lets it return unchanged.
+            /// </summary>
+            readonly Dictionary<object, ExpansionState> _children = new Dictionary<object, ExpansionState>();
+
+            /// <summary>
+            /// Returns the state kept for a child name; a name not seen before starts expanded.
+            /// </summary>
+            public ExpansionState child(object name) {
+                if (!_children.TryGetValue(name, out var state)) {
+                    state = new ExpansionState();
+                    _children.Add(name, state);
+                }
+                return state;
+            }
+
+            /// <summary>
+            /// Sets the flag here and in every nested state without raising any notification.
+            /// </summary>
+            public void set_all(bool is_expanded) {
+                this.is_expanded = is_expanded;
+                foreach (var state in _children.Values) {
+                    state.set_all(is_expanded);
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects a child group to its parent by caching the child's last count, selected count
         /// and data, and pushing only the differences upward.
         /// </summary>
